When the background process cannot be reached, the four messages for encryption, authorization, decryption and taking files out of the vault do not tell every user what failed. The English texts never name the failed action, apart from one "(Vault)" mark shown for only one of the two English locale ids. The Japanese vault text talks about decryption, and the simplified Chinese one omits the vault. For locale id 4, the authorization text shows a fixed abbreviation instead of the product name. Every locale should name the action and the configured product. Texts that already do so must stay as they are.

The four properties ending in _DS_NO_RUNNING each sit on their own five-entry array and return the entry at DSRuntime.LocaleId. The four arrays say nearly the same thing: the product cannot be reached, so this action fails, so check that it is running. The only part that ought to differ between them is the action. Because the whole sentence is written out twenty times, the copies have drifted apart, and the drift reaches the user.

The plainest defect is in mAuthorizeFail_DS_NO_RUNNING. Entry 0 has {0} in both positions, while entry 4, also English, has a literal abbreviation in both. string.Format does not complain about an argument that no placeholder uses, so the product name is silently dropped. With LocaleId at 4 and a product called Sample, the user is told to check something under a name that is not Sample, while with LocaleId at 0 the same failure reads "Unable to communicate with Sample, please make sure the Sample is running."

The vault array has three problems of its own. Entry 0 puts "(Vault)" after the product name and entry 4 does not, so two English locales disagree. Entry 2 ends its action at 移出, "move out", without saying out of what, although entry 1 says 移出保密櫃. Entry 3 is word for word the Japanese decryption text, so a Japanese user who tries to take a file out of the vault would read that decryption is impossible.

The wider gap is in English. The traditional Chinese and Japanese texts for encryption, authorization and decryption all state the action, but the English sentence is identical for the three. A user who has just used one of several menu actions gets no hint which one the message belongs to. Since the other languages already carry that information, I treat the English text as the one that is behind.

I could correct the individual strings and leave the arrays alone. That repairs today's wording but keeps the cause, which is one sentence held in many copies, with the English one held twice per array. The authorization defect is exactly what that layout produces: one of two copies gets changed, or was never right, and nothing ties them together. I would rather have the sentence exist once per language and let each property supply only its action.

So I add a private method, NotRunningMessage, which takes the action in English, traditional Chinese, simplified Chinese and Japanese, and places it in the common sentence. The English message goes into a local variable that fills both entry 0 and entry 4, so those two cannot differ again. The result is picked with messages[DSRuntime.LocaleId], which is the same selection the arrays use.

The result has to remain a template. ActionHandler passes these properties to string.Format with DSRuntime.ProductName as the only argument, so {0} must survive and no other placeholder may appear. One option is a shared template with {1} for the action, filled by Replace, but a {1} left behind by mistake would make the caller's string.Format throw in the middle of reporting an error. Plain concatenation around the action has no such intermediate state, and it leaves {0} untouched without doubled braces.

The four languages do not take the action in the same grammatical form, and the parameters have to respect that. English wants a verb phrase after "to", such as "encrypt files". Both Chinese texts want the bare action after 進行 or 进行. Japanese varies more: encryption uses 暗号化できません, while authorization uses オーソライズすることはできません. The Japanese argument is therefore the whole clause saying that the action cannot be done. That lets me reproduce the existing Japanese sentences exactly, and I describe each form in the parameter comments so that a later addition fits.

Here is encryption with the product name Sample. At LocaleId 0 the present text gives "Unable to communicate with Sample, please make sure the Sample is running." and the new one gives "Unable to communicate with Sample to encrypt files, please make sure the Sample is running." At LocaleId 1 both give "無法呼叫Sample進行加密，請確定Sample行程已經啟動", because the pieces around 加密 join into the very string that stands in the array now.

For the vault at LocaleId 3, the present text contains 解読化できません. The new one contains 保管庫から取り出すことができません, which says that the file cannot be taken out of the vault. At LocaleId 2 the action becomes 移出保密柜, matching the traditional Chinese. In English the "(Vault)" mark disappears from entry 0, since "to move files out of the vault" now says it properly for ids 0 and 4 alike.

One side effect deserves care. The comment above the decryption array says that the decrypt, vault and request-decrypt helpers all show that message. Once the English text says "to decrypt files", an English user of the vault helper reads about decryption, as Chinese and Japanese users of it already do. The wording belongs to the property's name, so I accept that here. The helper should probably move to OutofVaultFail_DS_NO_RUNNING, whose text becomes fit for the purpose, but that is a separate decision about the caller and still has to be checked there.

The selection rule itself must not shift. A LocaleId of 5 or -1 throws IndexOutOfRangeException from the present arrays, and it does so from the new one too, because it also has five entries in the same order. The locale is still read on every access, so a language switch shows in the next message. The cost is that all the sentences are built on each call where an array lookup suffices today. These properties are read when a call to the background process has failed and a popup is about to appear, so a few short concatenations do not matter.

The property names and their string type stay, so the calls that format EncryptFail_DS_NO_RUNNING, AuthorizeFail_DS_NO_RUNNING and DecryptFail_DS_NO_RUNNING compile and format as before. The comment at the top of the class file does need attention: it says that each property indexes its own five-entry array, which stops being true for these four. I reword it and state where their sentence comes from. I also extend the authorization and vault summaries to say which action they name.

A test should format each of the four properties at ids 0 to 4 with a distinctive product name, and check that the name appears twice and that no brace is left over. It should pin that ids 0 and 4 give equal text, and that the four English messages differ from one another. The traditional Chinese texts, and the Japanese ones other than the vault's, should be compared with their present wording in full, since a lost comma or full stop at a joint is the likeliest slip in this kind of rewrite. An id of 5 should still raise IndexOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Supplies localized message templates for ActionHandler. Each property indexes its five-entry
+ * Supplies localized message templates for ActionHandler. Each property indexes a five-entry
  * array with DSRuntime.LocaleId, so an index outside 0 to 4 throws IndexOutOfRangeException. In
  * every array, entries 0 and 4 are English, 1 is traditional Chinese, 2 is simplified Chinese and
  * 3 is Japanese. Callers fill the placeholders with string.Format.
+ *
+ * The four properties ending in _DS_NO_RUNNING have no array of their own. They share one
+ * sentence per language, kept in NotRunningMessage, and supply only the action that failed.
  */
 namespace LorviTo.ContextMenu
 {
@@ -34,37 +37,32 @@
         /// {0} is the product name, used more than once in the same sentence. EncryptAux shows it
         /// when DS_EncryptFiles throws.
         /// </summary>
-        private static string[] mEncryptFail_DS_NO_RUNNING = new string[] { 
-            "Unable to communicate with {0}, please make sure the {0} is running.",
-            "無法呼叫{0}進行加密，請確定{0}行程已經啟動",
-            "无法呼叫{0}进行加密，请确定{0}行程已经启动",
-            "{0}に連結失敗ですので、暗号化できません。{0}の起動状況をもう一度ご確認ください",
-            "Unable to communicate with {0}, please make sure the {0} is running."
-        };
         public static string EncryptFail_DS_NO_RUNNING
         {
             get
             {
-                return mEncryptFail_DS_NO_RUNNING[DSRuntime.LocaleId];
+                return NotRunningMessage(
+                    "encrypt files",
+                    "加密",
+                    "加密",
+                    "暗号化できません");
             }
         }
 
         //2012/03/05 授權功能錯誤訊息
-        private static string[] mAuthorizeFail_DS_NO_RUNNING = new string[] { 
-            "Unable to communicate with {0}, please make sure the {0} is running.",
-            "無法呼叫{0}進行授權，請確定{0}行程已經啟動",
-            "无法呼叫{0}进行授权，请确定{0}行程已经启动",
-            "{0}に連結失敗ですので、オーソライズすることはできません。{0}の起動状況をもう一度ご確認ください",
-            "Unable to communicate with DS, please make sure the DS is running."
-        };
         /// <summary>
         /// Formatted with the product name by AuthorizeAux when DS_AuthorizeFiles throws.
+        /// Names authorization as the failed action in every locale.
         /// </summary>
         public static string AuthorizeFail_DS_NO_RUNNING
         {
             get
             {
-                return mAuthorizeFail_DS_NO_RUNNING[DSRuntime.LocaleId];
+                return NotRunningMessage(
+                    "authorize files",
+                    "授權",
+                    "授权",
+                    "オーソライズすることはできません");
             }
         }
 
@@ -72,36 +70,31 @@
         /// Shown by the decrypt, vault and request-decrypt helpers when their broker call throws,
         /// with {0} as the product name.
         /// </summary>
-        private static string[] mDecryptFail_DS_NO_RUNNING = new string[] { 
-            "Unable to communicate with {0}, please make sure the {0} is running.",
-            "無法呼叫{0}進行解密，請確定{0}行程已經啟動",
-            "无法呼叫{0}进行解密，请确定{0}行程已经启动",
-            "{0}に連結失敗ですので、解読化できません。{0}の起動状況をもう一度ご確認ください",
-            "Unable to communicate with {0}, please make sure the {0} is running."
-        };
         public static string DecryptFail_DS_NO_RUNNING
         {
             get
             {
-                return mDecryptFail_DS_NO_RUNNING[DSRuntime.LocaleId];
-            }
-        }
-
-        private static string[] mOutofVault_DS_NO_RUNNING = new string[] { 
-            "Unable to communicate with {0}(Vault), please make sure the {0} is running.",
-            "無法呼叫{0}進行移出保密櫃，請確定{0}行程已經啟動",
-            "无法呼叫{0}进行移出，请确定{0}行程已经启动",
-            "{0}に連結失敗ですので、解読化できません。{0}の起動状況をもう一度ご確認ください",
-            "Unable to communicate with {0}, please make sure the {0} is running."
-        };
+                return NotRunningMessage(
+                    "decrypt files",
+                    "解密",
+                    "解密",
+                    "解読化できません");
+            }
+        }
+
         /// <summary>
         /// Same index rule as the other properties; {0} is the product name.
+        /// Names taking files out of the vault as the failed action, not decryption.
         /// </summary>
         public static string OutofVaultFail_DS_NO_RUNNING
         {
             get
             {
-                return mOutofVault_DS_NO_RUNNING[DSRuntime.LocaleId];
+                return NotRunningMessage(
+                    "move files out of the vault",
+                    "移出保密櫃",
+                    "移出保密柜",
+                    "保管庫から取り出すことができません");
             }
         }
 
@@ -181,5 +174,33 @@
                 return mAppOutOfPolicy[DSRuntime.LocaleId];
             }
         }
+
+        /// <summary>
+        /// Builds the sentence shared by the properties ending in _DS_NO_RUNNING, with the failed
+        /// action written into it. {0} stays in the result for the product name, which the caller
+        /// fills in. The English text serves entries 0 and 4 alike, so the two cannot differ.
+        /// </summary>
+        /// <param name="english">Verb phrase that follows "to", such as "encrypt files".</param>
+        /// <param name="traditionalChinese">Action that follows 進行.</param>
+        /// <param name="simplifiedChinese">Action that follows 进行.</param>
+        /// <param name="japanese">Whole clause saying that the action cannot be done.</param>
+        private static string NotRunningMessage(
+            string english,
+            string traditionalChinese,
+            string simplifiedChinese,
+            string japanese)
+        {
+            string englishMessage =
+                "Unable to communicate with {0} to " + english + ", please make sure the {0} is running.";
+
+            string[] messages = new string[] {
+                englishMessage,
+                "無法呼叫{0}進行" + traditionalChinese + "，請確定{0}行程已經啟動",
+                "无法呼叫{0}进行" + simplifiedChinese + "，请确定{0}行程已经启动",
+                "{0}に連結失敗ですので、" + japanese + "。{0}の起動状況をもう一度ご確認ください",
+                englishMessage
+            };
+            return messages[DSRuntime.LocaleId];
+        }
     }
 }
